The swing in the swing level is driven by adding and subtracting small amounts straight onto the z component of a stored quaternion and assigning that to the transform. The result is not a unit quaternion, so the angle on screen is not what the numbers suggest. The swing slows as it rises, the three pushes end near 33, 62 and 84 degrees instead of evenly spaced heights, and float drift leaves the rest point slightly off zero. The swing should turn by an even, exact angle per frame, with evenly spaced push heights, and return exactly to its rest pose.

Right now the swing is animated by treating `swingImageRotation` as if its `z` field were an angle. `Awake` copies the transform's starting `localRotation` into that field. The upswing coroutine then adds `0.01f` to `z` each frame until `z` reaches `0.3 * count`. The downswing subtracts `0.01f` until `z` is no longer above zero. After every step the raw quaternion goes back into `swingImageTF.localRotation`. `Update` resets `count` once `swingImageRotation.z <= 0`, and the downswing reopens clicks once `z < 0.1f`.

A quaternion's `z` is not an angle. For a rotation about z by θ it is `sin(θ/2)`, paired with `w = cos(θ/2)`. Assuming the swing starts at identity, one upswing leaves the field at roughly (0, 0, 0.3, 1), which has length about 1.04 and is not a valid rotation. The engine probably normalises what it is handed, and then the angle shown is 2·atan(z/w). For the three push heights that is about 33.4°, 61.9° and 84.0°. The stored field is never normalised, though, because the coroutines read it back rather than reading the transform. So each frame stacks more error on an already invalid value.

The movement is also uneven. The first frame of a push turns the swing by 2·atan(0.01), a bit over 1.1°. A frame near the top of the third push, going from 0.89 to 0.90, turns it by only about 0.63°. The swing therefore visibly decelerates as it rises and accelerates on the way down, although every frame adds the same `0.01f`. The three heights are also not evenly spaced, which the "up to 0.3 times count" design plainly intends.

The rest pose is a second weak point. If the swing object is authored with any rotation about z, its `w` is below 1 and its `z` is not zero. Nudging `z` then mixes the authored pose into the animation. The reset test `z <= 0` also no longer means "back at rest", because rest does not sit at z = 0.

Float drift is the third problem. Repeatedly adding `0.01f` does not land exactly on 0.3, 0.6 or 0.9. The comparison against the double `0.3 * count` can cost one extra frame either way. On the way down, `z > 0` keeps stepping until `z` is at or below zero, so the swing ends somewhere in (-0.01, 0]. That leaves it hanging slightly tilted, and the next push starts from that offset.

My fix keeps the swing's state as an angle in degrees measured from the rest pose, in a new float field. I also keep the authored starting rotation as the rest rotation. Every time the angle changes, one small helper sets `localRotation` to the rest rotation multiplied by `Quaternion.Euler(0, 0, angle)`. The transform always receives a proper unit quaternion, and any authored tilt is kept rather than corrupted. A positive Euler angle about z turns the same way as a positive quaternion `z` did, so the swing still moves in the same direction.

To keep the game feel, I pick numbers that match the old frame counts. The step is 1 degree per frame, each push adds 30 degrees, and clicks reopen below 10 degrees. The first push still takes 30 frames to peak, the second goes to 60 and the third to 90. The click window on the way down is still the last 10 frames before rest. The upswing's bound becomes `pushAngle * count`, the downswing stops at zero, and the `Update` reset and the reopen check both test the angle instead of `z`. I put these numbers in named constants near the fields, so the coroutines and comments share one definition.

I could also keep the quaternion and call `Normalize` after each step, or rebuild it from `sin` and `cos` of a derived angle. Normalising alone still leaves the nonlinear speed, because the angle still comes from atan of the accumulated `z`. Rebuilding from `z` would just mean keeping an angle under another name. Tracking the angle directly is simpler and makes the thresholds mean what they say. I could also read `localEulerAngles.z` back from the transform each frame, but that wraps at 360 and goes through the engine's decomposition. A field the script owns avoids both problems.

For exactness, I clamp the upswing with `Mathf.Min` to the target and the downswing with `Mathf.Max` to zero. With a 1-degree step and 30-degree pushes every value is a small whole number, which floats represent exactly, so the clamps change nothing today. They do make sure the swing lands exactly on its peak and on its rest pose if the constants are tuned later. Because the angle returns exactly to 0, the `<= 0` reset in `Update` fires exactly at rest, and the next push starts from the authored pose.

Here are two concrete cases. First, three timely pushes from a swing authored at identity. Today the stored quaternion ends near (0, 0, 0.9, 1), and the swing shows roughly 84° after uneven per-frame steps. Afterwards the angle goes 0 → 30 → back into the window → 60 → back → 90, one degree per frame, and the transform shows exactly 90°. Second, a single push that is never followed up. Today the swing settles at some `z` just below zero, for example a few thousandths under, and stays slightly tilted. Afterwards it settles at exactly 0 and shows the rest rotation unchanged.

The edge cases stay as they were. A push during the downswing calls `StopAllCoroutines`, and the new upswing continues from whatever the angle is then, as before. A push at angle 0 happens right after `Update` has reset `count`, so it starts a fresh run at 1. Pausing still holds both coroutines without touching the angle. The queen is a child of the swing, so she leaves along the swing's frame at its final tilt. That tilt is now exactly 90° plus the rest pose instead of roughly 84°, which is a small visual change that matches the intended design. The third push still reaches the same branch, because the loop exits once the angle reaches `pushAngle * count` and then checks `count < 3`.

Several comments describe the old numbers and have to follow the change. The file header lists `swingImageRotation` among the shared state. The `Update` comments speak of "z 0" and "below z 0.1". The coroutine comments give 0.01, 0.3, 0.6, 0.9 and 0.1. I reword all of them in degrees.

`swingImageRotation` is private and nothing else reads it, so I replace it outright rather than leaving a stale field. The public `count` and `isPause` keep their names and meanings, so anything outside that reads them keeps working.

A test should put the scene in play mode with an identity swing and simulate three clicks on the land image, each timed inside the reopen window. It should assert that the swing's z Euler angle reads 30, 60 and 90 at the three peaks, and that `count` reads 1, 2 and 3. A second test should check that after a single unanswered push the angle returns to exactly 0, `count` returns to 0, and `localRotation` equals the authored rotation. A third should author the swing at a non-zero rest tilt and confirm that the peaks are that tilt plus 30 degrees.

@@ -2,7 +2,8 @@
  * Runs a swing level: pressing the land image pushes the swing higher, and three pushes in a row
  * launch the queen off it for the win. Update takes the press and checks pause and win. The
  * coroutines StartLevel11Game, StartLevel11Game1 and QueenFly swing up, swing back or move the
- * queen, and all share swingImageRotation, count and isCanClick.
+ * queen, and all share swingAngle, count and isCanClick. The swing angle is kept in degrees from
+ * the rest pose and turned into a proper rotation each time it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 
     Transform queenImageTF, swingImageTF;
     Vector3 queenPosition, LandPosition;
-    Quaternion swingImageRotation;
+    // Rotation the swing has at rest, as authored in the scene.
+    Quaternion swingRestRotation;
+    // Current swing angle in degrees about z, measured from the rest rotation.
+    float swingAngle;
+
+    // Degrees the swing turns per frame.
+    const float swingStep = 1f;
+    // Extra height in degrees each push in the run adds to the swing.
+    const float pushAngle = 30f;
+    // Below this angle on the downswing, clicks reopen.
+    const float reopenAngle = 10f;
 
     bool isOver, isWin, isClick, isCanClick;
     public bool isPause;
@@ -28,8 +39,14 @@
         queenImageTF = transform.Find("Images/SwingImage/QueenImage");
         queenPosition = queenImageTF.localPosition;
         swingImageTF = transform.Find("Images/SwingImage");
-        swingImageRotation = swingImageTF.localRotation;
+        swingRestRotation = swingImageTF.localRotation;
+        swingAngle = 0;
         LandPosition = transform.Find("Images/LandImage").localPosition;
+    }
+    // Turns the swing to swingAngle degrees from its rest rotation.
+    void ApplySwingAngle()
+    {
+        swingImageTF.localRotation = swingRestRotation * Quaternion.Euler(0, 0, swingAngle);
     }
     void Start () {
 	
@@ -43,8 +60,9 @@
             isOver = true;
             GameController.GC.ShowWinScene("呀，爱妃，你怎么飞出去了!");
         }
-        // Once the swing is back at z 0 or below, the run of pushes is lost and counting restarts.
-        if(swingImageRotation.z <= 0)
+        // Once the swing is back at rest (angle 0 or below), the run of pushes is lost and
+        // counting restarts.
+        if(swingAngle <= 0)
         {
             count = 0;
         }
@@ -58,8 +76,8 @@
             Y = (Input.mousePosition.y - Screen.height / 2f) * 960 / Screen.height;
             if(X > LandPosition.x - 64 && X < LandPosition.x + 64 && Y < LandPosition.y + 43 && Y > LandPosition.y - 43)
             {
-                // Clicks stay off until the downswing drops below z 0.1, so each swing takes one
-                // push.
+                // Clicks stay off until the downswing drops below reopenAngle, so each swing takes
+                // one push.
                 isCanClick = false;
                 count++;
                 // Stops a running downswing so the new upswing starts from the current angle.
@@ -77,13 +95,13 @@
                 yield return null;
                 continue;
             }
-            // The swing rises 0.01 per frame up to 0.3 times count. The first push reaches 0.3 in
-            // about 30 frames and the second 0.6. After the third reaches 0.9, the queen flies
-            // instead of swinging back.
-            if(swingImageRotation.z < 0.3 * count)
+            // The swing rises swingStep degrees per frame up to pushAngle times count. The first
+            // push reaches 30 degrees in 30 frames and the second 60. After the third reaches 90,
+            // the queen flies instead of swinging back.
+            if(swingAngle < pushAngle * count)
             {
-                swingImageRotation.z += 0.01f;
-                swingImageTF.localRotation = swingImageRotation;
+                swingAngle = Mathf.Min(swingAngle + swingStep, pushAngle * count);
+                ApplySwingAngle();
                 yield return null;
             }
             else
@@ -109,16 +127,16 @@
                 yield return null;
                 continue;
             }
-            // Clicks reopen while z is between 0 and 0.1, roughly 10 frames in which a push still
-            // adds to count.
-            if(swingImageRotation.z < 0.1f)
+            // Clicks reopen once the angle is below reopenAngle, the last few frames before rest
+            // in which a push still adds to count.
+            if(swingAngle < reopenAngle)
             {
                 isCanClick = true;
             }
-            if (swingImageRotation.z > 0)
+            if (swingAngle > 0)
             {
-                swingImageRotation.z -= 0.01f;
-                swingImageTF.localRotation = swingImageRotation;
+                swingAngle = Mathf.Max(swingAngle - swingStep, 0f);
+                ApplySwingAngle();
                 yield return null;
             }
             else
